The HP and stress bars on an event result do not match the numbers next to them. When a result opens, each bar keeps whatever fill it had from the previous result until the animation moves it. A stat that did not change is never redrawn, so its bar can sit at an old value while its label reads the current one. Both bars should show the starting values as soon as the result is filled in, and both should end on the final values. This should hold whether one stat changes, both change, or neither does.

The event result panel has two views of each stat: a bar (HPValue and StressValue, both UISprite fills) and a text label (HPLabel and StressLabel). EventInfo records the old values in PastHP and PastStress and writes the new ones into PlayerData. It stores the real differences in RealUpdateHP and RealUpdateStress. It then sets both labels to the old values, with the comment that the labels start there and Update counts them toward the new ones. It never touches either bar's fillAmount.

In Update, each stat's block runs only while its real difference is non-zero. Inside that block the stat's PastHP or PastStress is advanced, clamped onto the target, and then used to set both the fillAmount and the label. When both shown values equal the PlayerData values, the completion branch rewrites the two labels with the final values, clears UpdateValue and re-enables the OK buttons. That branch also leaves the bars alone.

So a bar is written only while its stat is actually moving. That has two visible effects. First, on opening, each bar shows whatever fill the previous event result, or the inspector default, left behind. The first animated frame then snaps it to roughly the old value before it starts sliding. Second, a stat with a zero difference never has its bar written at all during this result. Its label correctly shows the current value, but the bar keeps the previous result's fill.

Take an example with HP going from 60 to 45, stress staying at 30, and the previous event having ended at HP 80 and stress 50. Today, right after EventInfo, HPLabel reads "60 / 100 " while the HP bar is still at 0.8. StressLabel reads "30 / 100 " while the stress bar is at 1 − 50/100 = 0.5. Once UpdateValue is set, the HP bar jumps to about 0.6 and slides to 0.45. The stress bar stays at 0.5 for the whole result, even after the completion branch rewrites the label to "30 / 100 ". With the fix, both bars are set in EventInfo: HP to 0.6 and stress to 1 − 30/100 = 0.7. HP then animates to 0.45 and stress stays at the correct 0.7.

A second example has neither stat changing, say 70 and 20 before and after. Today neither per-stat block runs. The completion branch fires on the first frame with UpdateValue set, and only the labels are written, so both bars keep stale fills. With the fix, EventInfo sets 0.7 and 0.8, and the completion branch sets the same values again from PlayerData.

The root cause is that "put this value on the bar and the label" is written inline, only inside the moving-stat blocks. The places that also show values, the start in EventInfo and the end in Update, write only the label. I want one small pair of protected helpers, one for HP and one for stress. Each takes the value to show, sets the fill and writes the label. I will call them from all four places: the EventInfo start, the two per-stat blocks in Update, and the completion branch. The stress helper keeps the inverted fill, so 0 stress means a full bar. The HP helper keeps the 0–100 scale assumption, and both existing comments about this move with the code into the helpers.

I considered running the per-stat blocks even when the difference is zero, since stepping by zero would keep the value in place and still write the bar. That would only fix the unchanged-stat case while Update is running. It would not fix the stale bar between EventInfo and the moment something outside sets UpdateValue, and that window is exactly when the panel scales in. It would also redraw a constant label every frame for nothing. Setting the start values directly in EventInfo and the final values in the completion branch covers both gaps and keeps the per-frame work unchanged.

I also considered setting the bars in MsgBoxShowType. But that method does not know the values: PastHP and PastStress are read from PlayerData inside EventInfo. EventInfo is also the only place that returns early for non-event results, so it is the right owner of the starting display.

Label text has to stay the same, so the formatting needs care. EventInfo currently concatenates the float PastHP directly, the animation writes the float cast to int, and the completion branch concatenates PlayerData.HP_Value directly. The helpers will always write the int cast followed by " / 100 ". PastHP and PastStress in EventInfo come from PlayerData values that this method itself sets from ints, so they are probably whole numbers. A whole-number float prints the same as its int cast, so the EventInfo start labels are unchanged. At completion, the shown values equal the PlayerData values, which are set from ints in EventInfo, so the int cast again prints the same text as before. During animation the behaviour is exactly what it is today.

The completion branch will pass PlayerData's values to the helpers. That matches what the labels showed there before, and by that point the shown values equal them anyway. The OK button re-enable and the clearing of UpdateValue stay where they are and in the same order. The early returns in Update, for UpdateValue false and for PlayerData null, are unchanged. EventInfo's early return for non-event results also stays, so death and plain-day results do not touch the bars, just as today.

The clamping logic and the exact-equality check in Update remain correct. The helpers only read the value they are given. They do not change PastHP or PastStress, so the equality check still sees the clamped values.

I also need to correct the comments that describe this. The opening comment in EventInfo should say that it puts the old values on both bars and labels, not only the labels. The comment above the start values should say the bars start there too. I will give the helpers short summaries so the 0–100 and inverted-stress rules are documented where they now live.

Edge cases are limited. Values above 100 or below 0 produce fills outside 0 to 1, exactly as the current animation code would. I am not clamping them, so the behaviour for out-of-range data stays the same. If EventInfo is called while a previous animation is still running, it now resets both bars to the new starting values along with the labels. Today only the labels reset, and the bars carry on from mid-animation, so this is an improvement with nothing to lose.

A test should call MsgBoxShowType with an event result so that EventType is true. It should then call EventInfo(45, 30, 0) with PlayerData at 60 HP and 30 stress. Immediately afterwards, HPValue.fillAmount should be 0.6, StressValue.fillAmount should be 0.7, and the labels should read "60 / 100 " and "30 / 100 ". A second case with no change in either stat should set UpdateValue and run Update once. It should then check that UpdateValue is false, that both fills match the PlayerData values, and that the labels are unchanged in format.

@@ -793,8 +793,9 @@
                           int Hp_Plus = 0, int HP_Minus = 0, int Stress_Plus = 0, int Stress_Minus = 0)
     {
         // Records the new HP and stress in PlayerData, keeps the old values in PastHP and
-        // PastStress as the animation start, and fills the change labels and the money line. It
-        // does nothing unless the last MsgBoxShowType call was an event result.
+        // PastStress as the animation start, puts those old values on both bars and labels, and
+        // fills the change labels and the money line. It does nothing unless the last
+        // MsgBoxShowType call was an event result.
         if (EventType == false)
         {
             return;
@@ -901,9 +902,11 @@
             CheckWidget.height = UIGroup.ST_ResultSpr.GetAtlasSprite().height;
         }
 
-        // The labels start at the old values, and Update counts them toward the new ones.
-        UIHelper.SetLabelText(UIGroup.HPLabel, PastHP + " / 100 ");
-        UIHelper.SetLabelText(UIGroup.StressLabel, PastStress + " / 100 ");
+        // The bars and labels start at the old values, and Update counts them toward the new
+        // ones. Both stats are set here, so a stat that does not change never keeps the fill
+        // left over from an earlier result.
+        ShowHPValue(PastHP);
+        ShowStressValue(PastStress);
 
         // Zero money hides the whole cost area instead of showing 0.
         if (Money != 0)
@@ -949,6 +952,26 @@
         UIHelper.SetLabelText(UIGroup.LiveDayLabel, Day);
     }
 
+    /// <summary>
+    /// Puts an HP value on the bar and its label together. The fill assumes a 0–100 scale, and the
+    /// label shows the value truncated to an int.
+    /// </summary>
+    protected void ShowHPValue(float Value)
+    {
+        UIGroup.HPValue.fillAmount = Value / 100.0f;
+        UIHelper.SetLabelText(UIGroup.HPLabel, ((int)Value) + " / 100 ");
+    }
+
+    /// <summary>
+    /// Puts a stress value on the bar and its label together. The stress bar is inverted: 0 stress
+    /// fills it and 100 empties it. The label shows the value truncated to an int.
+    /// </summary>
+    protected void ShowStressValue(float Value)
+    {
+        UIGroup.StressValue.fillAmount = 1.0f - (Value / 100.0f);
+        UIHelper.SetLabelText(UIGroup.StressLabel, ((int)Value) + " / 100 ");
+    }
+
     // 데이터 업데이트
     public void Update()
     {
@@ -982,9 +1005,7 @@
                 PastHP = Singleton<GameManager>.Instance.PlayerData.HP_Value;
             }
 
-            // The fill assumes a 0–100 scale.
-            UIGroup.HPValue.fillAmount = (PastHP) / 100.0f;
-            UIHelper.SetLabelText(UIGroup.HPLabel, ((int)(PastHP)) + " / 100 ");
+            ShowHPValue(PastHP);
         }
 
         if(RealUpdateStress != 0.0f)
@@ -1001,17 +1022,17 @@
                 PastStress = Singleton<GameManager>.Instance.PlayerData.StressValue;
             }
 
-            // The stress bar is inverted: 0 stress fills it and 100 empties it.
-            UIGroup.StressValue.fillAmount = 1.0f - ((PastStress) / 100.0f);
-            UIHelper.SetLabelText(UIGroup.StressLabel, ((int)(PastStress)) + " / 100 ");
+            ShowStressValue(PastStress);
         }
 
         // Exact float equality holds here. A stat with a zero difference started equal to its
         // integer target, and a moving stat is clamped onto it.
         if (PastStress == Singleton<GameManager>.Instance.PlayerData.StressValue && PastHP == Singleton<GameManager>.Instance.PlayerData.HP_Value)
         {
-            UIHelper.SetLabelText(UIGroup.HPLabel, Singleton<GameManager>.Instance.PlayerData.HP_Value + " / 100 ");
-            UIHelper.SetLabelText(UIGroup.StressLabel, Singleton<GameManager>.Instance.PlayerData.StressValue + " / 100 ");
+            // Both bars end on the final values, including a stat whose block above never ran
+            // because its difference was zero.
+            ShowHPValue(Singleton<GameManager>.Instance.PlayerData.HP_Value);
+            ShowStressValue(Singleton<GameManager>.Instance.PlayerData.StressValue);
 
             UpdateValue = false;
 
